Several things in the report writer are spelled out twice and have to be kept in step by hand: the speed, distance and fuel labels for imperial and metric networks, the condition for the dilemma zone label, and the loops that empty the stored measures of effectiveness on construction and on disposal. One pair has already drifted, so metric reports print "Average Speed (km/hr" without its closing bracket. Each of these should be stated once, and the metric speed label should be closed properly. Every other label, the row order and the clearing behaviour must stay as they are.

The visible symptom is small. When the average speed option is on and the network is metric, the first of the three rows is the text "Average Speed (km/hr", with an opening bracket and no closing one. The imperial branch a few lines earlier has "Average Speed (mph)" in full. Adding one character would cure that, but I want to deal with why it could happen, because the same arrangement exists in other parts of this class.

The cause is that the speed block holds two complete lists of three labels, one for each side of the mIsMetric test. Only the units in the first and third rows differ. The middle row, "Total Travel Time (hr)", is identical in both lists. The fuel block does the same with two lists of two labels. Anyone who rewords a measure has to do it in both lists, and nothing complains when one is missed or mistyped.

The constructor and Dispose show the same pattern in code rather than text. Both declare rt, i and j, then walk FNetMOEs, FStatTracker and FArtMOEs with the same inclusive bounds and the same run of report types from rptNet1 to rptFile2. If another array of per-file results is added, or the range of report types grows, both copies need the change. Forgetting the one in Dispose would quietly keep results referenced after disposal.

For the labels I want a small private method that takes the measure's wording once, along with an imperial and a metric unit, and appends the finished row. It also writes the brackets itself. That is what really settles the defect: with the brackets built in one place, no single label can lose one. The average speed row becomes a call with "Average Speed", "mph" and "km/hr".

A concrete case helps. On a metric network with mrAvgSpeed enabled, the present code yields "Average Speed (km/hr", "Total Travel Time (hr)" and "Distance Traveled (km)". The new code yields "Average Speed (km/hr)", "Total Travel Time (hr)" and "Distance Traveled (km)". On an imperial network both give "Average Speed (mph)", "Total Travel Time (hr)" and "Distance Traveled (mi)". With mrFuelConsumption on a metric network, both give "Fuel Consumed (l)" and "Fuel Economy (km/l)".

I considered a static table of options and labels with a loop over it, which would replace the whole chain of option checks. It would centralise more, but it needs room for exceptions: units that vary in some rows and not in others, and a label that depends on the level. The table would need a type of its own with several optional parts, and the order of the rows would be harder to follow than a plain sequence of checks. The duplication sits in only a few spots, so I prefer to fix those and leave the sequence readable.

Another option is to read the metric flag once near the top of the method and keep unit names in local variables. That is close to what I want, but it touches FReportWriterNet even when neither speed nor fuel is selected, which the present code does not do. Keeping the test inside the new method means the flag is read only when a label needs it. I also keep the comparison in its existing form, mIsMetric == false, so the choice between the two sides is made exactly as before.

Travel time stays a direct call to AddRowString. Its unit is hours on every network, and passing "hr" twice just to use the new method would recreate the duplication in miniature. The comment above that block speaks of both branches, and since there will be no branches left there, its wording has to change to say that the unit is hours on every network.

The dilemma zone label is a milder case. The mrYellowCutoff check appears inside both arms of a test on the level, so the option is named twice for what is one decision. I turn it inside out: check the option once, then choose the text by level. At mlLG with the option enabled the row is still "Vehs dilemma zone (#)", at any other level it is still "Vehicles in dilemma zone (#)", and with the option off no row appears in either form. These two texts really do differ in wording, so both remain written in full.

For the stored results, one private method holds the loops and is called from the constructor and from Dispose. Position matters a little in both. In the constructor the call comes after the report image is created and before FReportInfo is stored, just where the loops are now. In Dispose it stays inside the disposing branch, after FPrintContext and FReportImage are nulled and before FBmpIcon, so a call with disposing false still clears nothing and only sets the flag.

The bounds have to carry over exactly. Both loops use less than or equal, so if MAX_FILES were 3, indices 0, 1, 2 and 3 are reset, and the array needs four entries in that dimension. The comment explaining this exists only in the constructor today. It moves with the loops, which means it covers the disposal path too. The counters can be declared in the loops themselves, since nothing after them uses rt, i or j.

Callers should need no change. The export handler, the main form and the preview all construct the writer with a report info and a network, and the preview also disposes it; that constructor and the public Dispose keep their shape. The two additions are private. Since the class is partial, their names must not clash with members declared in its other parts, which the build will show. The one thing I would still check is whether anything compares label text against the unclosed string; it is improbable, but a search settles it.

Row count and order deserve attention because the value columns are probably filled in elsewhere to line up with these labels by position. Speed still contributes three rows and fuel two, in the same sequence, and the dilemma zone label still contributes at most one. A fix that merged or dropped a row could put values beside the wrong labels, so I treat the number of rows as fixed and change only how their text is produced.

A test should build the label column with the speed and fuel options on, once for an imperial network and once for a metric one, and compare all five texts, including the closed "Average Speed (km/hr)". It should cover the dilemma zone option at mlLG and at one other level, with the option on and off. For the slots, it is worth filling the first and last index of each dimension, disposing, and checking that all are null, because an off-by-one in the shared loops would now affect construction and disposal together. The summary at the top of the file describes these steps, so it needs to name the two new methods.

@@ -2,10 +2,11 @@
  * Builds the label column of a measures-of-effectiveness report section, sets up the report
  * writer, and drops its references on disposal. DoSetupMOERows clears the shared FReportImage and
  * writes header rows that depend on the level. It then adds one group of labels for each MOE
- * option enabled for the report type, choosing imperial or metric units from the network's metric
- * flag, and closes the first column. The constructor stores the network and report info, creates
- * the report image and nulls the per-file and per-arterial MOE slots before calling DoCalcs.
- * Dispose nulls the same slots a single time, guarded by disposedValue.
+ * option enabled for the report type and closes the first column. Labels whose unit depends on
+ * the network's metric flag go through AddMOEUnitRow, which takes the wording once and picks the
+ * imperial or metric unit. The constructor stores the network and report info, creates the report
+ * image and calls ClearMOESlots to null the per-file and per-arterial MOE slots before calling
+ * DoCalcs. Dispose calls ClearMOESlots a single time, guarded by disposedValue.
  */
 using SynReportUnit;
 using System;
@@ -89,33 +90,16 @@
         if (rpts.Contains(TMOEReportOptionsEnum.mrAvgSpeed))
         {
             // One option produces three rows. Speed and distance units follow mIsMetric, while
-            // travel time is in hours in both branches.
-            if (FReportWriterNet.mIsMetric == false)
-            {
-                FReportImage.AddRowString("Average Speed (mph)");
-                FReportImage.AddRowString("Total Travel Time (hr)");
-                FReportImage.AddRowString("Distance Traveled (mi)");
-            }
-            else
-            {
-                FReportImage.AddRowString("Average Speed (km/hr");
-                FReportImage.AddRowString("Total Travel Time (hr)");
-                FReportImage.AddRowString("Distance Traveled (km)");
-            }
+            // travel time is in hours on every network.
+            AddMOEUnitRow("Average Speed", "mph", "km/hr");
+            FReportImage.AddRowString("Total Travel Time (hr)");
+            AddMOEUnitRow("Distance Traveled", "mi", "km");
         }
 
         if (rpts.Contains(TMOEReportOptionsEnum.mrFuelConsumption))
         {
-            if (FReportWriterNet.mIsMetric == false)
-            {
-                FReportImage.AddRowString("Fuel Consumed (gal)");
-                FReportImage.AddRowString("Fuel Economy (mpg)");
-            }
-            else
-            {
-                FReportImage.AddRowString("Fuel Consumed (l)");
-                FReportImage.AddRowString("Fuel Economy (km/l)");
-            }
+            AddMOEUnitRow("Fuel Consumed", "gal", "l");
+            AddMOEUnitRow("Fuel Economy", "mpg", "km/l");
         }
 
         if (rpts.Contains(TMOEReportOptionsEnum.mrEmissions))
@@ -131,15 +115,11 @@
         }
 
         // The same option gives a shorter label at lane-group level than at every other level.
-        if (lvl == TMOELevel.mlLG)
-        {
-            if (rpts.Contains(TMOEReportOptionsEnum.mrYellowCutoff))
-                FReportImage.AddRowString("Vehs dilemma zone (#)");
-        }
-        else
-        {
-            if (rpts.Contains(TMOEReportOptionsEnum.mrYellowCutoff))
-                FReportImage.AddRowString("Vehicles in dilemma zone (#)");
+        if (rpts.Contains(TMOEReportOptionsEnum.mrYellowCutoff))
+        {
+            FReportImage.AddRowString(lvl == TMOELevel.mlLG
+                ? "Vehs dilemma zone (#)"
+                : "Vehicles in dilemma zone (#)");
         }
 
         // Compares the underlying enum values, so the Performance Index row appears for mlFilesArt
@@ -155,34 +135,27 @@
         FReportImage.FinishFirstColumn();
     }
 
+    /// <summary>
+    /// Appends one label whose unit depends on the network's metric flag. The wording is passed
+    /// once and the brackets are added here, so the imperial and metric labels differ only in the
+    /// unit between them.
+    /// </summary>
+    private void AddMOEUnitRow(string measure, string imperialUnit, string metricUnit)
+    {
+        string unit = FReportWriterNet.mIsMetric == false ? imperialUnit : metricUnit;
+        FReportImage.AddRowString(measure + " (" + unit + ")");
+    }
+
     #endregion
 
     #region Constructor
 
     public SynTReportWriter(ref TReportInfo a_reportInfo, SynNetwork a_net)
     {
-        TReportType rt = default(TReportType);
-        int i = 0;
-        int j = 0;
         FReportWriterNet = a_net;
         FPrintContext = null;
         FReportImage = new TSReportImage(FReportWriterNet);
-        // The bounds are inclusive. If MAX_FILES were 3, the slots at indices 0, 1, 2 and 3 would
-        // all be reset, so each array needs MAX_FILES + 1 entries in that dimension.
-        for (i = 0; i <= CommonConstants.MAX_FILES; i++)
-        {
-            FNetMOEs[i] = null;
-            FStatTracker[i] = null;
-            for (j = 0; j <= CommonConstants.MAX_ARTERIAL; j++)
-            {
-                // Walks every report type from rptNet1 through rptFile2 inclusive, using its
-                // integer value as the first index into FArtMOEs.
-                for (rt = TReportType.rptNet1; rt <= TReportType.rptFile2; rt++)
-                {
-                    FArtMOEs[(int)rt, j, i] = null;
-                }
-            }
-        }
+        ClearMOESlots();
 
         FReportInfo = a_reportInfo;
         FStatsAvail = false;
@@ -203,23 +176,9 @@
             // When disposing is false, nothing is cleared and only the flag is set.
             if (disposing)
             {
-                TReportType rt = default(TReportType);
-                int i = 0;
-                int j = 0;
                 FPrintContext = null;
                 FReportImage = null;
-                for (i = 0; i <= CommonConstants.MAX_FILES; i++)
-                {
-                    FNetMOEs[i] = null;
-                    FStatTracker[i] = null;
-                    for (j = 0; j <= CommonConstants.MAX_ARTERIAL; j++)
-                    {
-                        for (rt = TReportType.rptNet1; rt <= TReportType.rptFile2; rt++)
-                        {
-                            FArtMOEs[(int)rt, j, i] = null;
-                        }
-                    }
-                }
+                ClearMOESlots();
 
                 FBmpIcon = null;
             }
@@ -235,6 +194,30 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Nulls every per-file and per-arterial MOE slot. The constructor and Dispose share it, so
+    /// both always cover the same arrays and the same range of report types.
+    /// </summary>
+    private void ClearMOESlots()
+    {
+        // The bounds are inclusive. If MAX_FILES were 3, the slots at indices 0, 1, 2 and 3 would
+        // all be reset, so each array needs MAX_FILES + 1 entries in that dimension.
+        for (int i = 0; i <= CommonConstants.MAX_FILES; i++)
+        {
+            FNetMOEs[i] = null;
+            FStatTracker[i] = null;
+            for (int j = 0; j <= CommonConstants.MAX_ARTERIAL; j++)
+            {
+                // Walks every report type from rptNet1 through rptFile2 inclusive, using its
+                // integer value as the first index into FArtMOEs.
+                for (TReportType rt = TReportType.rptNet1; rt <= TReportType.rptFile2; rt++)
+                {
+                    FArtMOEs[(int)rt, j, i] = null;
+                }
+            }
+        }
+    }
+
     #endregion
 
     #region Synchro Signal Report Methods
